Nothing stops a room, pc or projector from being booked twice for overlapping times. The booking writers store whatever the caller sends, and the helpers offer no way to ask whether a slot is already taken. Pages that want to warn the user, or to show what is already booked on a day, have to write their own queries. The helpers should be able to report which active bookings clash with a requested one, and list a resource's bookings for a given day in time order. Removed bookings must not count, and existing calls must behave as they do now.

The booking side of this class has writers and listers but no idea of occupancy. InsertBooklist takes roomid, pcid and projectorid together with bookdate, begintime and endtime and runs a plain insert. UpdateBooklist rewrites the same fields by id. Neither looks at what is already in book_booklist, so two users can hold the same room from 09:00 to 10:00 on the same day and the helpers accept both rows. For a booking site, "is this slot free" is the central question, and today every page that cares has to answer it on its own.

The answer has to follow the status rules the class already has. DeleteBooklist never removes a row. It sets status to whatever the caller passes, and GetBooklistByUid hides rows whose status is '2' or '4'. Those are the removed bookings, and a removed booking must not block a slot. I want one definition of "active" that both the listing and the new checks use. I will pull the condition " status<>'2' and status<>'4' " into a private constant and build both GetBooklistByUid queries from it. The SQL they send keeps the same meaning, apart from harmless whitespace. A row with a NULL status is dropped by that condition today, and it still will be, because the text of the condition is unchanged.

The awkward part is time. The comment on InsertBooklist says that every value except userid is passed as a string, so bookdate, begintime and endtime are stored in whatever text the caller supplied. Comparing them in SQL with < and > would compare text, and "9:00" sorts after "10:00". So the overlap test has to run in C#. I will select the candidate rows in SQL by resource and status only, then parse each row's date and times and compare real DateTime values. Parsing uses DateTime.TryParse with the current culture. GetData already reads its input with DateTime.Parse and the current culture, so this keeps the class consistent.

For parsing I want a small private helper next to FormatDate. It joins the trimmed bookdate with the trimmed begintime and then with the trimmed endtime, and parses both. It returns false if either fails, if any of the three texts is empty, or if the end is not after the begin. The empty checks matter. DateTime.TryParse(" 09:00") would quietly give today's date, and "2011-10-05 " would give midnight, and both would produce false clashes. An end at or before the begin, such as an overnight booking stored as 22:00–02:00, is refused rather than guessed at.

For the candidate query I considered a single fixed condition like "(@roomid<>'' and roomid=@roomid) or ...". I decided against it. The ids travel as strings, but the columns may well be numeric, and SQL Server does not promise to short-circuit. An empty string parameter compared with an int column could raise a conversion error. Instead I add a clause only for each id that is actually given: roomid, pcid and projectorid are each trimmed, null becomes empty, and empty ids are left out. If none is given, the condition becomes "1=0" and an empty table with the right columns comes back. All four parameters are always bound. SQL Server accepts parameters the text does not use, so the array needs no branching. Matching is exact equality on each column. If a pcid field ever holds several ids in one string, this will not split it. I will state that in the comment rather than guess at a format.

The candidate query also carries "id<>@id" for an excludeId. Without it, checking an edit of booking 12 would report booking 12 as clashing with itself. New bookings pass 0. Ids are probably identity values starting at 1, so 0 excludes nothing real.

The public conflict lookup parses the requested range through the same helper. It throws ArgumentException when the request cannot be read, which is the same contract GetData has with its DateTime.Parse. I prefer that to returning an empty table, because an empty table would read as "free". It then clones the candidate table's schema and imports each row whose range overlaps the request under the usual half-open test: rowBegin < reqEnd and reqBegin < rowEnd. Back-to-back bookings therefore do not clash. A stored row that cannot be parsed is skipped. Blocking every future booking because of one malformed legacy row seemed worse than missing a clash that the data itself makes unreadable. The comment says so.

A boolean convenience that returns true when the conflict table has no rows covers the common "can I save this" check. A day view is the other thing pages need. Given a DateTime day and the same three ids, it returns active bookings whose range meets the span from day.Date to the next midnight, in begin-time order. Because begintime is text, sorting with DataView on that column would be wrong. I collect the matching rows and their parsed begins into two arrays and use Array.Sort with keys and items over the filled length, then import the rows in that order. Array.Sort is not stable, so rows with equal begins come back in no set order, and the comment says that. The day view also passes 0 as excludeId.

Everything new goes in its own region after GetBooklistByUid, in the style the file already uses. That means static methods, SqlParameter arrays built inline, DBHelper.Instance.ExeDataSet, and Tables[0] taken from the result. The only new calls are DateTime.TryParse, Convert.ToString, DataTable.Clone and ImportRow, and Array.Sort. All of them come from System and System.Data, which are already imported. Convert.ToString on DBNull gives an empty string, which the range helper then rejects. So null columns are covered without extra checks.

I am deliberately not making InsertBooklist or UpdateBooklist refuse clashes. They return void and callers use them today. Throwing from them would change what existing code gets, and some callers may intend to overbook. Instead their comments point to the new checks and say which excludeId to pass: 0 for an insert and the booking's own id for an update. The DeleteBooklist comment gains a note that setting status to '2' or '4' also frees the slot. The header comment gains a sentence describing the availability checks and stating that the writers do not run them.

As an example, suppose book_booklist holds an active row with roomid "3", bookdate "2011-10-05", begintime "09:00" and endtime "10:00". Today, inserting a second booking for room 3 from 09:30 to 10:30 on the same date simply succeeds, and nothing in the helpers can tell. With the change, the conflict lookup for "2011-10-05", "09:30", "10:30", room "3", excludeId 0 parses the request as 09:30–10:30. It finds the stored row's 09:00–10:00, sees that 09:00 < 10:30 and 09:30 < 10:00, and returns that row. A request for 10:00–11:00 returns an empty table, because 10:00 < 10:00 is false. If the stored row's status is later set to '4' through DeleteBooklist, neither request finds it.

The day view for 2011-10-05 and room "3" returns the row, but not a booking stored with bookdate 2011-10-04 from 23:00 to 00:30, since its end is not after its begin and the row is skipped. A booking on the 6th is not returned. A booking whose begintime text is "9 o'clock" is skipped in both the lookup and the day view.

Tests should pin down several cases. Touching ranges do not clash. Status '2' and '4' rows never appear. The excludeId row is ignored. Empty ids match nothing, and the result still has book_booklist's columns. A request with an unparseable or reversed range throws ArgumentException. Stored rows that cannot be parsed are skipped. The day view comes back ordered by parsed begin even when the stored texts sort differently, such as "9:00" and "10:00". GetBooklistByUid should return the same rows as before for both "0" and a username.

@@ -4,7 +4,9 @@
  * book_booklist and book_schedular tables through DBHelper.Instance. The book_schedular writers
  * send the change and a select in one batch, so the first table returned holds the user's rows
  * after the change. Booking removal only changes status, and GetBooklistByUid hides rows whose
- * status is '2' or '4'.
+ * status is '2' or '4'. The same rows are ignored by the availability checks, which look for
+ * active bookings that hold the same room, pc or projector at an overlapping time. The insert
+ * and update writers do not run those checks themselves.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 {
     public class BookHelper
     {
+        // Rows whose status is '2' or '4' have been removed through DeleteBooklist. The same
+        // condition hides them from GetBooklistByUid and keeps them out of the availability checks.
+        private const string ActiveStatusFilter = " status<>'2' and status<>'4' ";
+
         public static string GetUserName()
         {
             string un = System.Web.HttpContext.Current.User.Identity.Name;
@@ -62,6 +68,28 @@
             return sdate;
         }
         /// <summary>
+        /// Joins a booking's bookdate with its begintime and with its endtime and parses both with
+        /// the current culture, as GetData does. Returns false when any of the three texts is empty,
+        /// when either joined text cannot be parsed, or when the end is not after the begin. Empty
+        /// texts are refused because " 09:00" would parse to today and "2011-10-05 " to midnight.
+        /// </summary>
+        private static bool TryGetBookRange(string bookdate, string begintime, string endtime,
+            out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            bookdate = (bookdate ?? string.Empty).Trim();
+            begintime = (begintime ?? string.Empty).Trim();
+            endtime = (endtime ?? string.Empty).Trim();
+            if (bookdate.Length == 0 || begintime.Length == 0 || endtime.Length == 0)
+                return false;
+            if (!DateTime.TryParse(bookdate + " " + begintime, out begin))
+                return false;
+            if (!DateTime.TryParse(bookdate + " " + endtime, out end))
+                return false;
+            return end > begin;
+        }
+        /// <summary>
         /// The body is empty, so the list control is left as it was passed in.
         /// </summary>
         public static void BindCat(ListControl cb, string cattype)
@@ -174,6 +202,8 @@
         /// <summary>
         /// Every value except userid is passed as a string, so dates and times are stored in
         /// whatever text form the caller supplies.
+        /// No availability check is made here; call GetBookConflicts or IsBookAvailable first, with
+        /// an excludeId of 0, to keep a room, pc or projector from being booked twice.
         /// </summary>
         public static void InsertBooklist(string username, string createdate, string bookdate, string begintime, string endtime,
             string contactname, string contactdept, string contacttel, string contactemail, string numbers, string intro,
@@ -237,6 +267,8 @@
             string status)
         {
             // username, createdate, process, guid and userid are not changed by this update.
+            // Like InsertBooklist it does not check availability; pass this id as excludeId to
+            // GetBookConflicts so the booking is not reported as clashing with its own stored row.
             string sql = @"
 update  book_booklist
 set bookdate=@bookdate,
@@ -314,7 +346,8 @@
         {
             SqlParameter[] prams ={ new SqlParameter("@status", status) };
             // The row is kept, and only its status is set to the value given. If that value is '2'
-            // or '4', GetBooklistByUid will no longer return the row.
+            // or '4', GetBooklistByUid will no longer return the row and the availability checks stop
+            // counting it, which frees its slot.
             DBHelper.Instance.ExeNonquery(" update book_booklist set status=@status where id=" + id, prams);
         }
         #endregion
@@ -333,18 +366,134 @@
             // not on userid. A null uid is sent as an empty string.
             if (uid == "0")
             {
-                return DBHelper.Instance.ExeDataSet(" select * from  book_booklist  where status<>'2' and status<>'4' order by id desc");
+                return DBHelper.Instance.ExeDataSet(" select * from  book_booklist  where" + ActiveStatusFilter + "order by id desc");
             }
             else
             {
                 SqlParameter[] prams ={ new SqlParameter("@username", uid ?? string.Empty) };
-                return DBHelper.Instance.ExeDataSet(" select * from  book_booklist where username=@username and status<>'2' and status<>'4' order by id desc", prams);
-            }
-        }
-        #endregion
-
-
-
+                return DBHelper.Instance.ExeDataSet(" select * from  book_booklist where username=@username and" + ActiveStatusFilter + "order by id desc", prams);
+            }
+        }
+        #endregion
+
+
+
+
+        #region 检查预约冲突
+        /// <summary>
+        /// Loads the active bookings that hold at least one of the given room, pc or projector ids,
+        /// leaving out the booking whose id is excludeId. Ids are trimmed and compared exactly, so a
+        /// field holding several ids in one string is not split. A null or empty id is not matched
+        /// at all; with all three empty an empty table with the book_booklist columns comes back.
+        /// </summary>
+        private static DataTable GetActiveBookingsFor(string roomid, string pcid, string projectorid, int excludeId)
+        {
+            roomid = (roomid ?? string.Empty).Trim();
+            pcid = (pcid ?? string.Empty).Trim();
+            projectorid = (projectorid ?? string.Empty).Trim();
+            // Only the ids that were given go into the condition, so an empty id is never compared
+            // against a column that may hold numbers.
+            string resource = "";
+            if (roomid.Length > 0)
+                resource += " or roomid=@roomid";
+            if (pcid.Length > 0)
+                resource += " or pcid=@pcid";
+            if (projectorid.Length > 0)
+                resource += " or projectorid=@projectorid";
+            if (resource.Length == 0)
+                resource = " or 1=0";
+            string sql = " select * from book_booklist where" + ActiveStatusFilter + "and id<>@id and (" + resource.Substring(4) + ") order by id desc ";
+            SqlParameter[] prams ={
+             new SqlParameter("@id", excludeId),
+             new SqlParameter("@roomid", roomid),
+             new SqlParameter("@pcid", pcid),
+             new SqlParameter("@projectorid", projectorid)
+            };
+            return DBHelper.Instance.ExeDataSet(sql, prams).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the active bookings that clash with the requested one. Two bookings clash when
+        /// they share a room, pc or projector id and their times overlap; one that ends exactly when
+        /// the other begins does not clash. Stored rows whose date or times cannot be parsed are
+        /// skipped. Pass 0 as excludeId for a new booking and the booking's own id when changing it.
+        /// Throws ArgumentException when the requested date and times cannot be parsed or the end
+        /// is not after the begin.
+        /// </summary>
+        public static DataTable GetBookConflicts(string bookdate, string begintime, string endtime,
+            string roomid, string pcid, string projectorid, int excludeId)
+        {
+            DateTime reqBegin, reqEnd;
+            if (!TryGetBookRange(bookdate, begintime, endtime, out reqBegin, out reqEnd))
+            {
+                throw new ArgumentException("The requested booking date and times cannot be read, or the end time is not after the begin time.");
+            }
+            DataTable candidates = GetActiveBookingsFor(roomid, pcid, projectorid, excludeId);
+            DataTable conflicts = candidates.Clone();
+            foreach (DataRow row in candidates.Rows)
+            {
+                DateTime rowBegin, rowEnd;
+                if (!TryGetBookRange(Convert.ToString(row["bookdate"]), Convert.ToString(row["begintime"]),
+                    Convert.ToString(row["endtime"]), out rowBegin, out rowEnd))
+                {
+                    continue;
+                }
+                if (rowBegin < reqEnd && reqBegin < rowEnd)
+                {
+                    conflicts.ImportRow(row);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetBookConflicts finds no clashing booking. Throws in the same cases.
+        /// </summary>
+        public static bool IsBookAvailable(string bookdate, string begintime, string endtime,
+            string roomid, string pcid, string projectorid, int excludeId)
+        {
+            return GetBookConflicts(bookdate, begintime, endtime, roomid, pcid, projectorid, excludeId).Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the active bookings of the given room, pc or projector whose time meets the day
+        /// of the given date, from its midnight up to the next one, ordered by parsed begin time.
+        /// Bookings that begin at the same time come back in no set order. Rows whose date or times
+        /// cannot be parsed are left out.
+        /// </summary>
+        public static DataTable GetDayBookings(DateTime day, string roomid, string pcid, string projectorid)
+        {
+            DateTime dayBegin = day.Date;
+            DateTime dayEnd = dayBegin.AddDays(1);
+            DataTable candidates = GetActiveBookingsFor(roomid, pcid, projectorid, 0);
+            DataTable result = candidates.Clone();
+            DataRow[] rows = new DataRow[candidates.Rows.Count];
+            DateTime[] begins = new DateTime[candidates.Rows.Count];
+            int count = 0;
+            foreach (DataRow row in candidates.Rows)
+            {
+                DateTime rowBegin, rowEnd;
+                if (!TryGetBookRange(Convert.ToString(row["bookdate"]), Convert.ToString(row["begintime"]),
+                    Convert.ToString(row["endtime"]), out rowBegin, out rowEnd))
+                {
+                    continue;
+                }
+                if (rowBegin < dayEnd && dayBegin < rowEnd)
+                {
+                    rows[count] = row;
+                    begins[count] = rowBegin;
+                    count++;
+                }
+            }
+            // begintime is stored as text, so the rows are ordered by the parsed value instead.
+            Array.Sort(begins, rows, 0, count);
+            for (int i = 0; i < count; i++)
+            {
+                result.ImportRow(rows[i]);
+            }
+            return result;
+        }
+        #endregion
 
         public static void DelData(string id, int userId, DateTime begin)
         {
